The guild dungeon menu fills its party and supporter icons only once, when it first starts. If the same menu is hidden and later shown again, it still displays the lineup from the first opening. A party slot that was empty also cannot recover: its icon is hidden and nothing in the slot refresh ever brings it back, even when a hero now fills that slot. The icons should match the current party and supporters every time the menu appears, with empty markers only on empty slots, so players can trust the lineup before they start.

The menu fills its lineup in Start, which calls UpdatePartyInfo and UpdateSupportersInfo and then sets the party name label. Unity calls Start once in the lifetime of a component, so whatever the icons show after that moment is a snapshot. Update runs every frame, but it only refreshes the coin count and the recharge timer. Nothing in these places connects the menu becoming visible again with a new look at the party.

UIEventReceiver_SelectCharState both hides and shows this panel through PanelRoot, so being shown more than once is an ordinary part of its use. Whether Hide deactivates the object or destroys it still has to be checked in PanelRoot. If it destroys the object, every showing gets a new Start and the snapshot is harmless. If it keeps the object, the second showing presents the old lineup. The menu should not depend on which of the two it is.

Calling UpdatePartyInfo again is not enough by itself, because the method only works in one direction. When FindParty returns null for a slot, the icon's game object is deactivated. When FindParty returns a hero, the icon receives heroInfo, and for slots 1 and 2 the empty placeholder is switched off, but the icon's game object is never activated. The existing comment even says that a filled slot only receives the hero. That is sufficient for a first pass over icons that start out active, and wrong for any later pass.

Take slot 1 empty at the first opening and holding a hero at the second. The first pass deactivates icon 1 and activates PartySlotEmpty1. With the present lines no second pass happens, so the placeholder stays although the slot is filled. If I only repeated the present method, the hero would be assigned to an inactive icon and PartySlotEmpty1 would be switched off, leaving a hole with neither a hero nor a marker. With the new lines the second pass activates icon 1, assigns the hero and deactivates PartySlotEmpty1.

The opposite case is slot 2 filled first and empty later. Today the old hero stays on display because the fill is not repeated. With the new lines FindParty returns null, so icon 2 is deactivated and PartySlotEmpty2 is activated. Slot 0 still has no placeholder, so if it is empty its icon simply disappears, exactly as it does now.

So I make each pass set the full state of a slot. One FindParty result per slot decides whether the icon is active, whether it receives a hero and whether the placeholder is on. I activate the icon before assigning heroInfo, because an icon that has never been active has not had its Awake run, and its setter probably relies on what it prepares there. Deriving everything from one value also removes the two mirrored branches, which is where the missing activation could go unnoticed.

For the trigger I use OnEnable, which Unity calls on the first activation and on every later one. I do not want to do the fill inside OnEnable itself. On the first activation it runs before Start, when child icons may not have finished their own setup, and on later ones it would toggle child objects while their parent is still being activated. So OnEnable only records that the lineup is out of date, and the next Update does the work. Start then no longer needs its two calls, since the first Update follows it directly.

The other option these lines suggest is to refresh the icons in Update every frame, as the coin labels are. That would be correct too, but it would reassign every heroInfo each frame for a lineup that probably changes only while the menu is away, and the setter may rebuild sprites. A single refresh per appearance is enough. I clear the marker before calling the two methods, so that an exception in one of them surfaces once instead of repeating on every frame.

There is a small timing consequence. If the menu is enabled after its Update turn has passed in a frame, the old icons can remain until the next frame. I accept that, because the alternative is toggling children during activation. The supporter method keeps its name and signature, so any code that calls it directly still gets an immediate refresh, and the party name label is still set once in Start.

A test should pin the transitions rather than the first fill alone. It should open the menu with slot 1 empty, deactivate it, put a hero in that slot, reactivate it and let a frame pass, then expect an active icon with that hero and an inactive PartySlotEmpty1. The reverse transition on slot 2 deserves the same check, as does a changed supporter across one hide and show. A last case should confirm that a first opening with a full party shows every icon and neither placeholder.

@@ -23,6 +23,9 @@
 	[SerializeField]
 	UILabel labelTowerPlayCountRecharge;
 
+	// Set each time the menu is enabled, cleared once the icons match the current lineup.
+	bool needLineupRefresh = false;
+
 	void Awake()
 	{
 		PanelRoot.Register(this);
@@ -32,6 +35,13 @@
 		UndoRoot.StackCommand(this, TowerExit);
 	}
 
+	void OnEnable()
+	{
+		// The icons are refreshed in the next Update, not here, because the child objects may
+		// still be in the middle of their own activation.
+		needLineupRefresh = true;
+	}
+
 	void TowerExit()
 	{
 		RootScript.Get<UIEventReceiver_SelectCharState>().OnCloseGuildDungeon();
@@ -41,8 +51,6 @@
 
 	void Start()
 	{
-		UpdatePartyInfo();
-		UpdateSupportersInfo();
 		// The text is an opening parenthesis followed by two localized strings, and Format
 		// receives no arguments.
 		Label_ModePartyName.text = string.Format("(" + LocaleString.Find("About.GuildDungeon.Name") + LocaleString.Find("Lobby.TeamSetting.ModePartyInfo"));
@@ -50,6 +58,14 @@
 
 	void Update()
 	{
+		// The lineup is refreshed once per showing of the menu.
+		if (needLineupRefresh)
+		{
+			needLineupRefresh = false;
+			UpdatePartyInfo();
+			UpdateSupportersInfo();
+		}
+
 		// Refreshed every frame so the coin count and the recharge timer stay current.
 		PlayCoin playCoin = Player_Info.instance.GetPlayCoin(PlayCoin.PlayCoinType.GuildDungeon);
 
@@ -143,36 +159,22 @@
 	void UpdatePartyInfo()
 	{
 		// Slot i maps directly to ePartySlot i. Only slots 1 and 2 have empty placeholders, so
-		// slot 0 toggles none. An empty slot hides its icon, while a filled slot only receives the
-		// hero.
+		// slot 0 toggles none. Each pass sets the whole state of a slot, so a slot can go from
+		// empty to filled and back.
 		for (int i = 0; i < m_PartySlotInfoList.Count; i++)
 		{
-			if (Player_Info.instance.FindParty(Player_Info.instance.CurrentModePartyGroup, (Player_Info.ePartySlot)i) != null)
-			{
-				m_PartySlotInfoList[i].heroInfo = Player_Info.instance.FindParty(Player_Info.instance.CurrentModePartyGroup, (Player_Info.ePartySlot)i);
-
-				if (i == 1)
-				{
-					PartySlotEmpty1.SetActive(false);
-				}
-				else if (i == 2)
-				{
-					PartySlotEmpty2.SetActive(false);
-				}
-			}
-			else
-			{
-				m_PartySlotInfoList[i].gameObject.SetActive(false);
-
-				if (i == 1)
-				{
-					PartySlotEmpty1.SetActive(true);
-				}
-				else if (i == 2)
-				{
-					PartySlotEmpty2.SetActive(true);
-				}
-			}
+			var hero = Player_Info.instance.FindParty(Player_Info.instance.CurrentModePartyGroup, (Player_Info.ePartySlot)i);
+			bool isEmptySlot = (hero == null);
+
+			// The icon is activated before it receives the hero, so that its Awake has run.
+			m_PartySlotInfoList[i].gameObject.SetActive(!isEmptySlot);
+			if (!isEmptySlot)
+				m_PartySlotInfoList[i].heroInfo = hero;
+
+			if (i == 1)
+				PartySlotEmpty1.SetActive(isEmptySlot);
+			else if (i == 2)
+				PartySlotEmpty2.SetActive(isEmptySlot);
 		}
 	}
 	/**	서포터 정보 갱신함수. */
